A task item can report its one-based position among its siblings, but nothing can change that position. Reordering tasks in a group means removing an item and re-adding it by hand, which loses the position rules the item already defines and leaves listeners unaware that anything moved. Items should be reorderable in place within their current group. That covers setting the position directly, with out-of-range values clamped to the first or last place, and stepping up, down, to the start or to the end. Interested code should also be told after a real move.

The item is an accordion element that reports where it sits in its group through a read-only Index. The getter returns OwnerElement.Elements.IndexOf(this) + 1, so the first child reports 1 and an item missing from the list reports 0. Remove goes through the same owner list. Nothing in the class lets a caller change the position. Index has only a getter, and no method moves the item among its siblings. Anything that wants to reorder tasks, such as a settings screen or a rule that lists the most recent task first, has to work the owner's collection itself. That means repeating the one-based arithmetic outside the class and getting the removal-then-insertion order right each time.

The natural place for this is Index itself, with a setter. A position is already expressed one-based by this class, so the setter takes the same scale the getter returns. Reading Index, changing it and writing it back then round-trips without an off-by-one. A separate method taking a zero-based slot would put two conventions on the same item, and callers would likely mix them up. I make Index settable on the class only. The interface probably declares it get-only. A class property with both accessors still satisfies a get-only interface member, so existing code that reads Index through either type keeps compiling and reading the same value. Whether the interface should gain the setter is a separate question for where it is declared.

All the movement goes through one private MoveTo(int position), and the public members are thin wrappers around it. The setter calls it directly. MoveUp and MoveDown read the current Index and ask for one less or one more. MoveFirst and MoveLast set Index to 1 or to the owner's element count. Keeping the list surgery in one place means the clamping rule and the notification cannot drift apart between entry points.

Inside MoveTo the order of operations matters. Removing an element from its owner's collection very probably detaches it, and OwnerElement is then likely cleared. If the code reached for this.OwnerElement.Elements after the removal, it would find no owner to insert back into. So MoveTo reads OwnerElement into a local first and does both the Remove and the Insert on that local's Elements. The same local also supplies the current position and the count, so all three come from one consistent snapshot.

Out-of-range positions are clamped rather than rejected. A value below 1 becomes 1, and a value above the number of siblings becomes that number. The alternative would be throwing ArgumentOutOfRangeException, but a caller saying "put this at position 10" in a group of four almost certainly means "last". The getter already maps a missing item to 0 rather than throwing, so tolerant clamping fits the class better. The doc comment on Index says this explicitly, so nobody expects an exception.

The arithmetic after clamping is simple. With count siblings including this one, removal leaves count - 1. Inserting at zero-based position - 1, where position lies between 1 and count, always falls in the valid range from 0 to count - 1 for the shortened list. The item then sits at zero-based position - 1, so the getter afterwards returns exactly the clamped position. I rely on the collection's Insert(index, element) alongside the Remove and IndexOf the file already uses. That the collection offers Insert with this signature is probably so, but it still has to be checked against the library version in use.

For a concrete case, take a group holding A, B, C and D, with this item as C. Today Index reads 3 and nothing can change it. With the new lines, setting Index to 1 removes C, leaving A, B, D, then inserts it at slot 0, giving C, A, B, D, and Index reads 1. Setting Index to 10 clamps to 4. C comes out, goes back in at slot 3, the order becomes A, B, D, C, and Index reads 4. Calling MoveUp on A reads Index 1, hits the "already first" branch and returns false without touching the list. MoveDown on D returns false for the same reason at the other end.

Two cases mean nothing should happen. The first is when the clamped target equals the current position. Removing and reinserting would be a pointless churn of the collection and could disturb selection or expansion state in the control, so MoveTo returns early. Setting Index to the value it already has is therefore a true no-op. The second is when the item is not in its owner's list, which the existing comment admits can yield 0. Inserting it would silently attach it, and that is not what "change position" means. MoveTo returns without acting when the current position is 0. MoveDown also checks index < 1 so it does not try to step a missing item.

Hidden siblings are counted like visible ones, because the getter already counts them. IndexOf is over Elements, not over what the user sees. MoveUp past a hidden neighbour will therefore look like nothing happened on screen, although the order did change. Skipping hidden items would make Index mean two different things depending on whether it is read or written, so I keep the raw position and say so in the doc comment.

Callers likely need to know when an order changes, for example to persist it or refresh something keyed on Index. I add a public IndexChanged event of plain EventHandler, raised through a protected virtual OnIndexChanged once the item is back in the list. Raising it only after a real move means the early returns raise nothing, so listeners see one notification per effective change. The copy-to-local pattern in the raiser matches what is usual for EventHandler and needs nothing beyond System, which the file already imports.

The class header comment currently says Remove and Index work through the owner's child list and require a parent. That remains true but is now incomplete, so I extend it to cover the reordering members and the event. The Index doc comment also gains the setter's semantics, clamping and the note about hidden siblings. Remove itself, Bold, Tag, Control, Visible and Id are left exactly as they are. Reordering does not call Remove, and goes through the collection on the saved owner instead, so anything hooked to the public Remove path keeps seeing only genuine removals.

All the new members inherit the existing precondition that the item is attached. MoveFirst, MoveLast, MoveUp, MoveDown and the setter all reach OwnerElement, just as the getter and Remove do. I deliberately do not turn that into a separate guard, because the class already documents the requirement and the new members follow it uniformly.

A test should pin the round trip: in a four-item group, setting each item's Index to each of 1 through 4 leaves it reading that value, with the other three keeping their relative order. It should cover clamping with 0, a negative value and a value past the count, each landing first or last. MoveUp on the first item and MoveDown on the last should return false and leave the order intact. IndexChanged should fire exactly once for a real move and not at all when the target equals the current position. Finally, after a move the item's owner should still be the original group, which confirms the owner was captured before removal.

@@ -1,8 +1,9 @@
 /*
  * Represents one clickable task inside a group: an accordion element carrying an id, a Valor tag
- * and an associated IControl. Bold restyles the item in every state, while Remove and Index both
- * work through the owning element's child list, so the item must be attached to a parent before
- * they are used.
+ * and an associated IControl. Bold restyles the item in every state, while Remove, Index and the
+ * reordering members all work through the owning element's child list, so the item must be
+ * attached to a parent before they are used. Reordering keeps the item under the same parent and
+ * raises IndexChanged once the new position is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private Valor _tag;
         private IControl _control;
 
+        /// <summary>
+        /// Raised after the item has been moved to a different position among its siblings.
+        /// </summary>
+        public event EventHandler IndexChanged;
+
         public int Id
         {
             get
@@ -107,6 +113,46 @@
             this.OwnerElement.Elements.Remove(this);
         }
 
+        /// <summary>
+        /// Moves the item one position towards the start of its group. Returns false, and leaves
+        /// the item where it is, when it is already first.
+        /// </summary>
+        public bool MoveUp()
+        {
+            int index = this.Index;
+            if (index <= 1)
+            {
+                return false;
+            }
+            this.MoveTo(index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one position towards the end of its group. Returns false, and leaves
+        /// the item where it is, when it is already last.
+        /// </summary>
+        public bool MoveDown()
+        {
+            int index = this.Index;
+            if (index < 1 || index >= this.OwnerElement.Elements.Count)
+            {
+                return false;
+            }
+            this.MoveTo(index + 1);
+            return true;
+        }
+
+        public void MoveFirst()
+        {
+            this.Index = 1;
+        }
+
+        public void MoveLast()
+        {
+            this.Index = this.OwnerElement.Elements.Count;
+        }
+
         public bool Visible
         {
             get
@@ -121,13 +167,58 @@
 
         /// <summary>
         /// One-based position among its siblings: the first child gives 1, and an item not found in
-        /// the list gives 0, since IndexOf returns -1.
+        /// the list gives 0, since IndexOf returns -1. Setting it moves the item under the same
+        /// owner; values below 1 place it first and values past the number of siblings place it
+        /// last. Hidden siblings count like any other.
         /// </summary>
         public int Index
         {
             get
             {
                 return this.OwnerElement.Elements.IndexOf(this) + 1;
+            }
+            set
+            {
+                this.MoveTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the given one-based position under its current owner. The owner is
+        /// kept before the item is taken out of the list, because removal may detach it.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            AccordionControlElement owner = this.OwnerElement;
+            int current = owner.Elements.IndexOf(this) + 1;
+            if (current == 0)
+            {
+                return;
+            }
+            int count = owner.Elements.Count;
+            if (position < 1)
+            {
+                position = 1;
+            }
+            if (position > count)
+            {
+                position = count;
+            }
+            if (position == current)
+            {
+                return;
+            }
+            owner.Elements.Remove(this);
+            owner.Elements.Insert(position - 1, this);
+            this.OnIndexChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.IndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
